The job table can say what kind of target a given job takes, but not the reverse. Code that holds a target, such as a ship, a part or a point, has no way to ask which jobs apply to it. Today that grouping exists only as prose in a comment, so anyone who needs it has to copy it by hand and keep it in step. Callers should be able to ask for all jobs that take a given kind of target, in a predictable order, with an empty answer when none do. Existing lookups by job must behave exactly as before.

The table is only reachable in one direction. Get takes a Job, builds infoList if it is still null, and returns infoList[job]. The dictionary is private, so that indexer is the whole public lookup surface. Callers such as ActiveJob and JobQueueItem already hold a job and want its description, and for them this is enough.

The opposite question comes up as soon as something starts from the target: given a ship, which orders make sense? The answer is already in the data, because every entry carries a targetType, yet the only place it is gathered is the summary above the TargetType enum, which spells out which jobs use Ship, Part and Point. A caller could loop over every Job value and call Get on each, but Get throws KeyNotFoundException for a job without an entry, so that loop would rest on the enum and the table matching exactly. The table should answer this itself.

I want a public method, GetJobsForTarget, that takes a TargetType and walks the dictionary, collecting the key of each entry whose targetType matches. I collect the key rather than the item's job field because the key is precisely what Get accepts, so each returned job can be looked up straight away. The items are shared and their fields are public, so the key is the steadier of the two.

The alternative is a second dictionary, keyed by target type and filled while the table is built. It would save a walk over 18 entries, which is hardly worth saving, and it would introduce a second copy of the same fact. If anything wrote to an item's targetType, Get would show the new value while the index kept the old one. Reading the entries on each call means both lookups always agree.

Order needs a decision. Dictionary enumeration order is not something .NET promises, and a list that feeds a menu or a cycling key should not shuffle. I sort the result with the default comparison, which orders an enum by its underlying value. I promise only that in the summary; whether those values follow the order in which Job declares its members still has to be checked, and nothing here depends on it.

The lazy fill now has two entry points, and either may come first. I move the null test into a small private EnsurePopulated that both methods call, so there remains a single guard. Get keeps its signature, its shared return value and its exception for an unknown job. The comments that tie the fill to the first Get become untrue, so the header and the infoList summary have to speak of the first lookup instead.

Take TargetType.Ship. At present no call accepts it; the caller must already know the names. With the new method the result holds Attack, Guard, Jump and RepairHull. TargetType.Point gives Intercept and the two move jobs. TargetType.None gives Launch and also Job.None, because the placeholder has a real entry in the table. I keep it rather than special-casing it, and say so in the summary, so a caller building a list of orders knows to skip it. A value that no entry uses gives an empty list, never null and never an exception. Each call returns a new list, so a caller can trim its own copy without touching the table.

Tests should pin the Ship and Point groups, and check that None includes both of its jobs. A stronger check covers the table as a whole: the results for all six target types together hold 18 distinct jobs, and Get on each returns an item whose targetType is the one asked for. One case should call GetJobsForTarget before any Get, to prove that the fill does not depend on which lookup runs first.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed description per Job, built once on first lookup and shared by every caller
- * afterwards. Get fills the dictionary through Populate the first time it finds it unset. Populate
+ * afterwards. Get looks up one Job; GetJobsForTarget goes the other way, from a kind of target to
+ * the jobs that take it. Whichever is called first fills the dictionary through Populate. Populate
  * hands each entry to AddToList, which keys the entry by its own job field. Each JobInfoItem
  * records what kind of target a job takes, flags for multiple ship targets, part-target
  * generation, multiple assignments per goal, solo use and secondary targets, and which
@@ -13,7 +14,7 @@
     public static class JobInfo
     {
         /// <summary>
-        /// Null until the first Get; after that it holds 18 entries, one for each Job listed in
+        /// Null until the first lookup; after that it holds 18 entries, one for each Job listed in
         /// Populate.
         /// </summary>
         private static Dictionary<Job, JobInfoItem> infoList;
@@ -24,14 +25,45 @@
         /// </summary>
         public static JobInfoItem Get(Job job)
         {
-            // Lazy fill: this null test is the only guard, so the table is built on whichever call
-            // comes first.
+            EnsurePopulated();
+
+            return infoList[job];
+        }
+
+        /// <summary>
+        /// Returns every job whose entry takes the given kind of target, sorted by Job value. The
+        /// list is new on each call and is empty if no job takes that kind. TargetType.None also
+        /// yields Job.None, since that is a real entry.
+        /// </summary>
+        public static List<Job> GetJobsForTarget(JobInfoItem.TargetType targetType)
+        {
+            EnsurePopulated();
+
+            List<Job> jobs = new List<Job>();
+            foreach (KeyValuePair<Job, JobInfoItem> entry in infoList)
+            {
+                if (entry.Value.targetType == targetType)
+                {
+                    jobs.Add(entry.Key);
+                }
+            }
+
+            // Dictionary order is not guaranteed, so sort to give callers a stable result.
+            jobs.Sort();
+
+            return jobs;
+        }
+
+        /// <summary>
+        /// Lazy fill: this null test is the only guard, so the table is built on whichever lookup
+        /// comes first.
+        /// </summary>
+        private static void EnsurePopulated()
+        {
             if (infoList == null)
             {
                 Populate();
             }
-
-            return infoList[job];
         }
 
         /// <summary>
@@ -262,7 +294,9 @@
             /// <summary>
             /// Ship is used by Attack, Guard, Jump and RepairHull. Part is used by AttackPart,
             /// Capture, Dock, Mine, RepairPart, ResourceDropoff and UnDockSurface. Point is used by
-            /// Intercept and the two move jobs.
+            /// Intercept and the two move jobs. Formation and FormationShape are used by one job
+            /// each, and None by Launch and Job.None. GetJobsForTarget reads these groups from the
+            /// table.
             /// </summary>
             public enum TargetType
             {
